The mobs' tests check each mob on its own, but not the points where the two meet or where a state ought to end. Nothing checks a real bell ring near Lights Out, so nothing proves the ring is ignored because of its noise id and not because it is out of earshot. A dead bell is never checked to stay silent. A weak Lights Out is never checked to ignore noises. Cutting the power again after the breaker is restored is never tried. I want cases that pin down these behaviours, so a regression in any of them fails a test.

The Bellwether and Lights Out suites cover each mob's main life cycle. The spots I care about are the handovers between states and between the two mobs, and they are mostly unchecked.

Start with the first Bellwether test. It ends by calling HitEnemy with force 1 once for each point of BellwetherSettings.HP and then asserts isEnemyDead. Nothing runs after that. The bell keeps a ringTimer, and ringing is driven from its update loop, so a dead bell whose timer runs out could still ring and lure wearers. No test would notice. The cheapest way to pin this is already in the file: clear creatureSFX.played, zero ringTimer through Set, run 0.3 s of frames and count bell_ring clips. For a live bell that recipe gives exactly one ring, so zero rings on the dead bell is a sharp result. Running long enough for a natural ring would be slow and would depend on the ring interval.

Counting bell_ring clips is now needed in more than one place, and so is reading the private noiseAt field of Lights Out. I will write two small static helpers next to V, Box and LO. Rings(BellwetherAI) counts clips equal to MobAudio.Get("bell_ring") in creatureSFX.played. NoiseAt(LightsOutAI) returns noiseAt as a float through F. Both use the same lookups the file already makes, so they add no dependency. The existing assertions that spell these lookups out stay as they are. Only the new cases use the helpers.

The biggest gap is the link between the two mobs. Lights Out is supposed to ignore noise id 7771, and the bell's ring is supposed to be played under that id. Each half is checked only on its own: one side by an Ear that records the id, the other by hand-made DetectNoise calls. Neither proves that a real ring fails to wake a real Lights Out. If the bell ever played its ring under another id, or Lights Out compared the wrong argument, both halves could still pass. The new test lands a round with seed 15. It spawns Lights Out at Node0 and not at West or East, because those points sit 100 m down. A bell ringing out near the ship would then be filtered by distance alone, and the test would prove nothing.

After 3 s the power is cut, which the new test asserts with Box.isPowerOn, and Lights Out should be hunting in state 0. A bell is then spawned 8 m from wherever Lights Out has got to, and its timer is zeroed. After 0.3 s the test expects one ring, noiseAt still at -99 and state still 0. The control follows straight after: a loudness-1 PlayAudibleNoise with range 20 at the bell's mouth position, read from the private bellMouth transform. Lights Out should accept it, so noiseAt is no longer -99, and it should be charging in state 1 within 0.5 s. If the control fails, the mob was out of reach and the first half of the test meant nothing. If only the first half fails, the id filter is broken. I also assert that the mouth lies within 30 m of Lights Out before the control. That keeps the geometry honest if the bell's keep-away movement ever carries it far during the 0.3 s.

I considered driving this with a direct lo.DetectNoise(…, 7771) call instead. That is already the style of the noise-filter test, and it would add nothing. The whole point is to route the noise through RoundManager the way a real ring does.

The second gap is a weak Lights Out hearing noises. The second round of the first Lights Out test turns the breaker back on, waits 5 s, and checks state 2, WeakSpeed and that the mob has moved more than 4 m further from the player. The only sign that a weak mob ignores stimuli is the WeakDamage test, which shows it does not turn on the player who hits it. A noise is a different path through DetectNoise. I will place a loud noise 5 m from the weak mob, using PlayAudibleNoise with range 20 and loudness 1 as the earlier round does. After 0.5 s the new assertions expect state 2, WeakSpeed and noiseAt at -99. This goes right after the distance check and before the player is placed on the mob. That way the touch that follows still sees a weak mob, and its expected health of 80 keeps its meaning.

Take that case concretely. If a weak mob wrongly accepted the noise, noiseAt would hold the time of acceptance, and the state would probably flip to 1 with agent.speed equal to LightsOutSettings.Speed. All three assertions catch that. If the mob behaves, the values after the half second are exactly the ones asserted just before: state 2, WeakSpeed, -99.

The third gap is going back the other way. The breaker is switched on in tests but never off again, so nothing shows that weakness ends when the power goes out a second time. A player flipping the breaker off in a real round is a normal thing to do. A Lights Out that stayed weak after that would be a quiet but serious bug. The new test lands seed 24, which no existing Lights Out round uses. It lets the power cut happen, switches the breaker on and confirms state 2 and WeakSpeed after 1 s. Then it calls Box.SwitchBreaker(false) and expects the power to be off and the mob back in state 0. It then plays the same 10 m, range-20, loudness-1 noise as the first Lights Out test and expects state 1 at Speed after 1 s.

Last, the recovery test hits the mob once with force 1 from player 1. The WeakDamage test shows a weak force-1 hit costs 2 HP, so the new test expects HP − 1 here. That separates "left state 2" from "really stopped taking double damage". With, say, a HP of 5, a mob that stayed weak under the hood would show 3 and not 4.

None of the new cases touch LightsOutSettings or BellwetherSettings. So none of them need a finally block, and they cannot leak a setting into other tests. The WeakDamage test still restores CutPower and WeakDamage itself, as before. The only shared state the new cases use is the round they land themselves. Each new test calls HostFixture.Land with its own seed before spawning, so the one-Lights-Out-per-round rule does not remove the mob spawned at Node0. The class stays in the host collection, so the new cases do not run in parallel with the other host tests.

Some edge cases matter. The bell spawned near Lights Out might start inside the ship keep-away ring and back off. That is why the reach check is made after the ring and against the real mouth position, not the spawn point. Lights Out might wander during its first 3 s. That is why the bell is placed relative to the mob's current position and not Node0. The dead-bell check clears creatureSFX.played first, so rings from earlier in that long test, such as the 45 s lure phase, cannot be counted.

The header comment describes what the tests do. I will extend it with a sentence saying one test puts both mobs in a round together to check the bell's noise id against a real ring, so a reader knows the cross-mob case exists and why it sits out at Node0.

@@ -6,6 +6,8 @@
  * static settings such as LightsOutSettings.CutPower restore them in finally blocks, because a
  * leaked value would change every later test. Putting the class in the "host" collection stops
  * xUnit from running it in parallel with other classes in that collection.
+ * One test puts both mobs in a round together, so that the bell's own noise id is checked
+ * against a real ring rather than a hand-made DetectNoise call.
  */
 using System.Collections;
 using System.Linq;
@@ -43,6 +45,12 @@
         static LightsOutAI LO(Vector3 at) => HostFixture.Spawn<LightsOutAI>(at);
         static BreakerBox Box => Object.FindObjectOfType<BreakerBox>();
         static Vector3 V(float x, float z) => new Vector3(x, 0f, z);
+        /// <summary>
+        /// Rings counts the bell_ring clips a bell has played through creatureSFX; NoiseAt reads
+        /// Lights Out's private noiseAt, which stays -99 while no noise has been accepted.
+        /// </summary>
+        static int Rings(BellwetherAI b) => b.creatureSFX.played.Count(x => x.clip == MobAudio.Get("bell_ring"));
+        static float NoiseAt(LightsOutAI lo) => (float)F(lo, "noiseAt");
 
         [Fact]
         public void Bellwether_KeepsOffShip_RingsAndLures_HurtsOnContact_Dies()
@@ -81,6 +89,12 @@
             // One force-1 hit for each point of BellwetherSettings.HP must be enough to kill it.
             for (int i = 0; i < BellwetherSettings.HP; i++) bell.HitEnemy(1, p0);
             Assert.True(bell.isEnemyDead);
+            // A dead bell must stay silent: with ringTimer zeroed, 0.3 s of frames that would make a
+            // live bell ring once bring no ring at all.
+            bell.creatureSFX.played.Clear();
+            Set(bell, "ringTimer", 0f);
+            HostSession.Run(0.3f);
+            Assert.Equal(0, Rings(bell));
         }
 
         [Fact]
@@ -165,6 +179,36 @@
         }
 
         [Fact]
+        public void Bellwether_RealRing_IgnoredByLightsOut_ButSameSpotNoiseIsNot()
+        {
+            HostFixture.Land(seed: 15);
+            // Lights Out goes out at Node0 rather than at West or East, 100 m down, so that the
+            // bell rings within its reach and only the noise id can keep the ring out; the first
+            // 3 s let the power cut go through.
+            var lo = HostFixture.Spawn<LightsOutAI>(Node0);
+            HostSession.Run(3f);
+            Assert.False(Box.isPowerOn);
+            Assert.Equal(0, lo.currentBehaviourStateIndex);
+
+            var bell = HostFixture.Spawn<BellwetherAI>(lo.transform.position + V(0, 8));
+            bell.creatureSFX.played.Clear();
+            Set(bell, "ringTimer", 0f);
+            HostSession.Run(0.3f);
+            Assert.Equal(1, Rings(bell));
+            var mouth = ((Transform)F(bell, "bellMouth")).position;
+            Assert.True(Vector3.Distance(mouth, lo.transform.position) < 30f);   // within reach at loudness 1
+            Assert.Equal(-99f, NoiseAt(lo));
+            Assert.Equal(0, lo.currentBehaviourStateIndex);
+
+            // The same spot with an ordinary id must be heard, so the ring above was kept out by
+            // its id and not by distance.
+            RoundManager.Instance.PlayAudibleNoise(mouth, 20f, 1f);
+            HostSession.Run(0.5f);
+            Assert.NotEqual(-99f, NoiseAt(lo));
+            Assert.Equal(1, lo.currentBehaviourStateIndex);
+        }
+
+        [Fact]
         public void LightsOut_CutsPower_ChargesNoise_KillsInDark_WeakWhenPowered()
         {
             HostFixture.Land(seed: 17);
@@ -203,6 +247,13 @@
             Assert.Equal(2, lo.currentBehaviourStateIndex);
             Assert.Equal(LightsOutSettings.WeakSpeed, lo.agent.speed);
             Assert.True(Vector3.Distance(lo.transform.position, p0.transform.position) > d0 + 4f);
+            // While weak it should not turn on noises: a loud one 5 m away leaves it in state 2 at
+            // WeakSpeed with noiseAt untouched.
+            RoundManager.Instance.PlayAudibleNoise(lo.transform.position + new Vector3(0f, 0f, 5f), 20f, 1f);
+            HostSession.Run(0.5f);
+            Assert.Equal(2, lo.currentBehaviourStateIndex);
+            Assert.Equal(LightsOutSettings.WeakSpeed, lo.agent.speed);
+            Assert.Equal(-99f, NoiseAt(lo));
             p0.transform.position = lo.transform.position;
             HostSession.Run(0.1f);
             // 80 is consistent with one weak touch at the WeakDamage of 20 that the other tests
@@ -313,5 +364,33 @@
             }
             finally { LightsOutSettings.CutPower = true; LightsOutSettings.WeakDamage = 20; }
         }
+
+        [Fact]
+        public void LightsOut_PowerCutAgain_EndsWeakness()
+        {
+            HostFixture.Land(seed: 24);
+            var lo = LO(West);
+            HostSession.Run(3f);
+            Box.SwitchBreaker(true);
+            HostSession.Run(1f);
+            Assert.Equal(2, lo.currentBehaviourStateIndex);
+            Assert.Equal(LightsOutSettings.WeakSpeed, lo.agent.speed);
+
+            // Switching the breaker off again by hand should end the weakness: back to state 0,
+            // hearing noises and charging at full speed.
+            Box.SwitchBreaker(false);
+            HostSession.Run(1f);
+            Assert.False(Box.isPowerOn);
+            Assert.Equal(0, lo.currentBehaviourStateIndex);
+            var noise = lo.transform.position + new Vector3(0f, 0f, 10f);
+            RoundManager.Instance.PlayAudibleNoise(noise, 20f, 1f);
+            HostSession.Run(1f);
+            Assert.Equal(1, lo.currentBehaviourStateIndex);
+            Assert.Equal(LightsOutSettings.Speed, lo.agent.speed);
+
+            // A force-1 hit costs 1 HP again, not the 2 it costs while weak.
+            lo.HitEnemy(1, HostFixture.Player(1));
+            Assert.Equal(LightsOutSettings.HP - 1, lo.enemyHP);
+        }
     }
 }
